When the remote service answers with a SOAP Fault, the connector hands it back as if it were an ordinary result: the caller gets a normal response whose text happens to be the fault XML, and the call is logged as a success. A refused request should fail instead. The failure should carry the fault's code, text, actor and detail, the text should reach the error the caller sees, and the error log should tell a fault apart from a transport problem. Ordinary responses, and responses without a Body, must behave as they do now.

SendSoapRequest posts the envelope, passes the answer to GetSoapEnvelopeBodyInnerXml, trims line breaks, decodes HTML entities and returns the string. Nowhere in that sequence does it ask what the Body contains. SOAP gives the Body two meanings: the result of the operation, or a Fault element saying the operation was refused. At present both come out of the method as the same kind of string.

So the cause is a missing distinction, not a wrong one. GetSoapEnvelopeBodyInnerXml finds Body in the SOAP 1.1 envelope namespace and returns whatever is inside it, which is all its name promises. A fault therefore travels the success path, and code further up has to notice it by inspecting the text. Whether some caller already does that still has to be checked; if one does, it will now meet an exception first.

Take a Body holding a soap:Fault with faultcode soap:Server and faultstring written as Bad period &amp; unit. Under the present lines SendSoapRequest returns the Fault markup as a string, and because of the decoding step the faultstring now contains a bare ampersand, so the text is no longer even well-formed XML. Under the new lines nothing is returned: a SoapException is thrown with the message "Server: Bad period & unit", and its Code has the name Server and the SOAP 1.1 envelope namespace.

Now take a Body holding an element called Vysledek with the text OK. Today the method returns that element as a string. With the new code GetSoapFault sees that the first element in Body is not a Fault, returns null, and the same trimming and decoding runs on the same extracted text, so the result is identical. I leave the decoding itself alone, because callers probably depend on its output for escaped payloads.

For the exception type I use SoapException from the System.Web.Services library that the code already imports. It has exactly the four things a SOAP 1.1 fault carries: message, code, actor and detail. Inventing my own exception would duplicate it, and using one of the numbered exceptions would require a new message number whose text lives somewhere else. Reusing an existing number for a different meaning would be misleading.

Where to throw matters. The obvious spot is inside GetSoapEnvelopeBodyInnerXml, since it already stands on the Body. But it turns what goes wrong during extraction into a data exception carrying the response, so a fault raised there would look like an unreadable answer. A fault is a perfectly readable answer that says no. I therefore keep extraction as it is and make the decision in SendSoapRequest.

I extract the Body first and look for the fault second. That order keeps a response without a Body failing in the same place and in the same way as today. It also means that GetSoapFault only reads a Body that has already been read through once without an error. The price is a second short pass over the string, which is negligible next to a network call.

GetSoapFault uses an XmlReader with the default settings, like the existing extraction, and goes no further than it must. Loading the complete response into an XmlDocument would be shorter to write, but it would also parse whatever follows the Body, and a defect there that goes unnoticed today would begin to break calls that currently succeed. Only the Fault element itself is loaded into a document, because its detail has to be kept as a node.

The test is deliberately narrow. The Fault must be the first element of the Body and be in the envelope namespace. A search for any descendant called Fault would misread a valid result that happens to have a nested element of that name. An empty Body and a Body holding only escaped text both give null and continue on the ordinary path, so a fault sent as escaped text is still returned as text. I accept that limit, since such text is payload as far as SOAP is concerned.

The fault code is a qualified name, so its prefix needs resolving. Usually the prefix is the one on the Fault element, but it can be declared on the faultcode itself or only on the outer envelope. The detached Fault element answers the first two cases; for the last, the reader is still within the Body after the node is read, so its LookupNamespace knows the outer declarations. An unknown prefix leaves the namespace empty and does not raise a second error that would hide the fault.

Servers are not always tidy, so every part of the fault is optional. The children are matched by local name, which accepts faultstring with or without a namespace. A missing text becomes "SOAP Fault", a missing code leaves the message as the text alone, and a missing detail stays null. That null is worth keeping, because SOAP 1.1 uses the presence of detail to say that the failure concerns the Body.

Above that, little has to move. CallIsossV2Service already catches everything, logs it, and puts ex.Message into its GException along with IsossMethodUrl, so the fault text arrives there by itself. I only vary the logged text: a SoapException is written as "ISOSSv2 SOAP Fault", any other failure exactly as before. CallIsossMethod then wraps the error once more as it does for every failure, so its comment needs to mention faults, and the public method's summary should say that they are raised.

One dependency remains outside these lines. SOAP 1.1 over HTTP normally sends faults with status 500, and I have to check whether GIsossStatic.PostSOAPRequestSync returns the content for such a status or throws. If it throws, those calls already fail, probably without the fault's text, and this change covers the faults that arrive as readable content. That does not make the new check wrong, but it decides how often it is reached.

Tests should pin down the fault example above, including Code, Actor and Detail, and the ordinary result returned unchanged. Further cases are a fault whose code prefix is declared only on the envelope, a fault with no children giving "SOAP Fault", a payload with a nested element named Fault that is not treated as one, an empty Body, and an escaped Body that is still decoded. A response without a Body must keep failing with the data exception it gives now.

@@ -4,7 +4,8 @@
  * IsossMethodUrl, checks the envelope, and passes it through CallIsossV2Service to
  * SendSoapRequest. SendSoapRequest builds the HTTP content, creates a client for the base URL plus
  * operation name with an optional client certificate and proxy, posts synchronously and extracts
- * the SOAP Body. The operation name lives in an instance property that Url and the log calls read
+ * the SOAP Body. A Body that holds a SOAP Fault is raised as a SoapException instead of being
+ * returned. The operation name lives in an instance property that Url and the log calls read
  * later, so it must be set before the client is built.
  */
 using System;
@@ -37,7 +38,9 @@
         public GIsossV2Konektor() : base() { }
 
         /// <summary>
-        /// The operation code from the request doubles as the URL path segment.
+        /// The operation code from the request doubles as the URL path segment. A SOAP Fault sent
+        /// by the service is never returned as a response; it is raised as an exception whose
+        /// innermost cause is a SoapException with the code, actor and detail of the fault.
         /// </summary>
         public GIsossV2Response CallIsossMethod(GIsossV2Request request)
         {
@@ -125,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// SOAP 1.1 envelope namespace; both Body and Fault belong to it.
+        /// </summary>
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         protected static Assembly ThisAssembly { get { return typeof(GIsossV2Konektor).Assembly; } }
 
         /// <summary>
@@ -150,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the argument check and the transport error already
-                // wrapped by CallIsossV2Service, is wrapped once more here.
+                // Every failure, including the argument check and the transport error or SOAP Fault
+                // already wrapped by CallIsossV2Service, is wrapped once more here.
                 throw new GException(23790088, 23790006, ThisAssembly, ex );
             }
         }
@@ -212,7 +220,10 @@
             catch (Exception ex)
             {
                 sw.Stop();
-                NLog.Error(ex, "{TotalSeconds}s ISOSSv2 "+ IsossMethodUrl, sw.Elapsed.TotalSeconds);
+                // A SoapException means that the service answered and refused the request; anything
+                // else is a failure of the call itself.
+                var popis = ex is SoapException ? "ISOSSv2 SOAP Fault " : "ISOSSv2 ";
+                NLog.Error(ex, "{TotalSeconds}s " + popis + IsossMethodUrl, sw.Elapsed.TotalSeconds);
 
                 throw new GException(23790096, 23790007, ThisAssembly, ex , IsossMethodUrl, ex.Message);
             }
@@ -293,7 +304,7 @@
                     // Looks for a Body element in the SOAP 1.1 envelope namespace and returns its
                     // inner XML. Without one, the whole response is returned only when mustFind is
                     // false.
-                    if (XR.ReadToDescendant("Body", "http://schemas.xmlsoap.org/soap/envelope/"))
+                    if (XR.ReadToDescendant("Body", SoapEnvelopeNamespace))
                     {
                         return XR.ReadInnerXml();
                     }
@@ -314,6 +325,80 @@
         }
 
 
+        /// <summary>
+        /// Returns the SOAP Fault of the response as an exception, or null when the Body holds
+        /// anything else.
+        /// </summary>
+        private static SoapException GetSoapFault(string resp)
+        {
+            using (XmlReader XR = XmlReader.Create(new StringReader(resp)))
+            {
+                if (!XR.ReadToDescendant("Body", SoapEnvelopeNamespace) || XR.IsEmptyElement)
+                    return null;
+
+                // Only the first element directly inside Body counts. A Fault nested deeper is part
+                // of the payload, and an escaped body is plain text.
+                XR.ReadStartElement();
+                if (!XR.IsStartElement("Fault", SoapEnvelopeNamespace))
+                    return null;
+
+                // Only the Fault is loaded; the reader then stands right behind it, still inside
+                // Body.
+                var fault = (XmlElement)new XmlDocument().ReadNode(XR);
+
+                var code = GetFaultCode(fault, XR);
+                var actor = GetFaultText(fault, "faultactor");
+                var text = GetFaultText(fault, "faultstring");
+                if (String.IsNullOrEmpty(text))
+                    text = "SOAP Fault";
+
+                // The code goes into the message as well, because the wrapping exceptions carry
+                // only the message text.
+                var message = String.IsNullOrEmpty(code.Name) ? text : $"{code.Name}: {text}";
+
+                return new SoapException(message, code, actor, GetFaultChild(fault, "detail"));
+            }
+        }
+
+        /// <summary>
+        /// Reads faultcode as a qualified name, e.g. soap:Server gives the name Server in the
+        /// namespace bound to soap. A missing or blank code gives XmlQualifiedName.Empty.
+        /// </summary>
+        private static XmlQualifiedName GetFaultCode(XmlElement fault, XmlReader XR)
+        {
+            var value = GetFaultText(fault, "faultcode");
+            if (String.IsNullOrEmpty(value))
+                return XmlQualifiedName.Empty;
+
+            var colon = value.IndexOf(':');
+            var prefix = colon < 0 ? String.Empty : value.Substring(0, colon);
+
+            // The prefix may be declared inside the Fault or only on Body or Envelope. The latter
+            // are unknown to the detached element, but the reader still has them in scope.
+            var ns = GetFaultChild(fault, "faultcode").GetNamespaceOfPrefix(prefix);
+            if (String.IsNullOrEmpty(ns))
+                ns = XR.LookupNamespace(prefix);
+
+            // An undeclared prefix leaves the namespace empty, so that it does not hide the fault.
+            return new XmlQualifiedName(value.Substring(colon + 1), ns);
+        }
+
+        /// <summary>
+        /// Trimmed text of a Fault child, or an empty string when the child is missing.
+        /// </summary>
+        private static string GetFaultText(XmlElement fault, string name)
+        {
+            return GetFaultChild(fault, name)?.InnerText.Trim() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Matches by local name only, so children qualified with a namespace are accepted too.
+        /// </summary>
+        private static XmlElement GetFaultChild(XmlElement fault, string name)
+        {
+            return fault.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == name);
+        }
+
         private string SendSoapRequest(string envelope)
         {
             var result = "";
@@ -322,9 +407,18 @@
             // client is created.
             var httpClient = GetHttpClient(this.Certificate);
             result = GIsossStatic.PostSOAPRequestSync(httpClient, content, httpClient.BaseAddress.OriginalString);
+
+            // The body is extracted first, so a response without one fails there and never gets to
+            // the fault check.
+            var body = GetSoapEnvelopeBodyInnerXml(result, true);
+
+            var fault = GetSoapFault(result);
+            if (fault != null)
+                throw fault;
+
             // Leading and trailing CR/LF are trimmed from the body, then HTML entities are
             // decoded, so an escaped body such as &lt;a&gt; becomes <a>.
-            return System.Net.WebUtility.HtmlDecode(GetSoapEnvelopeBodyInnerXml(result, true).Trim('\n', '\r'));
+            return System.Net.WebUtility.HtmlDecode(body.Trim('\n', '\r'));
         }
 
 
